If the login button is tapped right after launch, before the Facebook SDK has finished initializing, the login request goes straight to the SDK. The SDK most likely rejects it, and the caller never hears back. The button then waits forever, even though the callback interface promises exactly one answer per attempt. The same happens for every tap if initialization failed. A login requested early should start once initialization succeeds. If initialization fails, the caller should be told promptly that the login failed, so the UI can recover.

Today `FacebookLogin` stores the caller's callback in `loginCallback`, builds the three read permissions and calls `FB.LogInWithReadPermissions` straight away. It never looks at whether `FB.Init` has completed. `Awake` only starts `FB.Init` and returns, and `InitCallback` arrives later, asynchronously. So there is a real window at startup when the manager exists and `FacebookLogin` can be called while `FB.IsInitialized` is still false. If `InitCallback` ran and reported failure, that window never closes.

In that state the SDK probably refuses the login call, most likely by throwing, and `AuthCallback` is then never invoked. The login button implements `FacebookLoginCallback` and relies on `LoginSuccess` or `LoginFailed` to move on. It would then hang, which breaks the contract stated on the interface: exactly one of the two methods per attempt when a callback is supplied.

Take the concrete case. First, a tap arrives a moment after launch, before `InitCallback`. Under the present lines the login call reaches an uninitialized SDK and no callback method fires. Under the new lines the request is remembered in a `loginPending` flag. When `InitCallback` sees `FB.IsInitialized` true, it clears the flag and starts the real login, so `AuthCallback` reports the outcome as it always has. Second, a tap arrives after `InitCallback` logged "Facebook: Failed to Initialize the Facebook SDK". Today that tap behaves the same broken way. With the change, an `initFailed` flag is already set, so `FacebookLogin` calls `LoginFailed` on the supplied callback at once. If a tap was pending when Init failed, `InitCallback` reports `LoginFailed` for it as well.

I considered simply calling `LoginFailed` whenever the SDK is not initialized. That is wrong during the normal startup window, because the SDK is about to become usable. The user would see a failure for a login that would have worked a second later. Another option is calling `FB.Init` again from `FacebookLogin`, but `Awake` already owns that call. A second Init racing the first is riskier than waiting for the one in flight. Deferring keeps the single Init and costs only two booleans.

To avoid copying the permission list, I move the permission setup and the SDK call into a private `StartLogin`. `FacebookLogin` calls it directly when the SDK is ready, and `InitCallback` calls it for a pending request. The permissions, their order and the `AuthCallback` handler stay exactly as they are. A caller that logs in after initialization sees no difference.

Several edge cases matter. A second `FacebookLogin` call while one is pending still replaces `loginCallback`, as the existing comment says. It leaves `loginPending` true, so only one login starts after Init and only the latest callback hears the result. That matches today's "last caller wins" rule. The `initFailed` flag is only set in the failure branch of `InitCallback`. When `Awake` finds the SDK already initialized, it never reaches the new branch and logins go straight through. I leave `AuthCallback` untouched. It still judges success by `FB.IsLoggedIn`, so an immediate failure from the new path never logs "User cancelled login". I add a separate debug line there instead, so the logs do not misreport a cancel.

The comments need care. The summary on `FacebookLogin` should say that a request made before initialization finishes is held and started later, or failed at once if Init has failed. The interface summary should say the one-answer guarantee now also covers that case. The rest of the class, including the analytics methods and the `Awake` logic, is unrelated and stays as is.

A test should pin down four things. A `FacebookLogin` call made while `FB.IsInitialized` is false issues no SDK login until `InitCallback` runs. A successful `InitCallback` then starts exactly one login. A failed `InitCallback` invokes `LoginFailed` exactly once on the pending callback. Any later `FacebookLogin` after a failed Init invokes `LoginFailed` synchronously.

@@ -19,6 +19,11 @@
 	public FacebookLoginCallback loginCallback;
 	public static FacebookManager instance;
 
+	// Set when FacebookLogin is called before FB.Init has finished; InitCallback starts the login then.
+	bool loginPending;
+	// Set when FB.Init has finished without initializing the SDK, so later logins fail at once.
+	bool initFailed;
+
 	/// <summary>
 	/// A duplicate is destroyed. Otherwise this object becomes the instance and starts Init if
 	/// the SDK is not yet initialized, or else only records an app activation.
@@ -55,9 +60,22 @@
 
 			print("Facebook: Initialization callback initialized");
 
+			if (loginPending) {
+				loginPending = false;
+				StartLogin();
+			}
+
 		} else {
 
 			Debug.Log("Facebook: Failed to Initialize the Facebook SDK");
+
+			initFailed = true;
+
+			if (loginPending) {
+				loginPending = false;
+				if(loginCallback != null)
+					loginCallback.LoginFailed();
+			}
 
 		}
 	}
@@ -81,10 +99,28 @@
 	/// <summary>
 	/// Stores the callback in the shared field so AuthCallback, which the SDK calls later, can
 	/// report back. A second call before the first login finishes replaces the stored callback.
+	/// If the SDK is still initializing, the login starts once Init succeeds; if Init has failed,
+	/// the callback is told at once that the login failed.
 	/// </summary>
 	public void FacebookLogin(FacebookLoginCallback loginCallback) {
 		this.loginCallback = loginCallback;
 
+		if (!FB.IsInitialized) {
+			if (initFailed) {
+				Debug.Log("Facebook: Login requested but the SDK failed to initialize");
+				if(this.loginCallback != null)
+					this.loginCallback.LoginFailed();
+			} else {
+				// Init is still running; InitCallback starts the login once it finishes.
+				loginPending = true;
+			}
+			return;
+		}
+
+		StartLogin();
+	}
+
+	void StartLogin() {
 		List<string> permissions = new List<string>();
 		permissions.Add("public_profile");
 		permissions.Add("email");
@@ -190,7 +226,8 @@
 
 	/// <summary>
 	/// Implemented by callers of FacebookLogin; for each login attempt, exactly one of the two
-	/// methods is called, and only if a callback was supplied.
+	/// methods is called, and only if a callback was supplied. This also holds for a login
+	/// requested before SDK initialization has finished.
 	/// </summary>
 	public interface FacebookLoginCallback {
 		void LoginSuccess();
